When the auth context request fails and the API answers with a standard problem document (`application/problem+json`), the exception's detail is the raw JSON text. Whoever reads it has to pick the explanation out of braces, quotes and escapes. The detail should be readable text instead: title first, then the explanation, then any other members the server sent, such as a trace identifier, each labelled with its name. The numeric status need not be repeated, and empty members can go. Error bodies of any other kind, or problem documents that cannot be read that way, must come through exactly as they do today.

On a non-success status the client reads the whole body as a string and hands it to `AuthCliRequestException` as the detail, or null when it is blank. The message beside it only says which status came back. So the one part of the failure that can explain the cause is whatever the server wrote, in whatever notation it used. For a plain text body that works. For a problem document it means a line of JSON in which the useful sentence sits among punctuation and bookkeeping members.

Take a 401 sent as `application/problem+json` with the body `{"status":401,"detail":"The token has expired.","title":"Unauthorized","traceId":"00-ab12"}`. The present lines produce the message "Auth context request failed with 401 Unauthorized." and a detail that is that JSON string, character for character. With the new lines the message is identical, while the detail becomes three lines: "Unauthorized", "The token has expired." and "traceId: 00-ab12". The title leads even though the server sent it after the explanation, because it is inserted at the front of the list.

I decide by the declared media type and not by trying to parse every body that looks like JSON. `application/problem+json` promises what `title` and `detail` mean; an arbitrary JSON error object promises nothing, and reshaping it would be a guess. A body such as `{"error":"nope"}` sent as `application/json` therefore keeps its exact text. The comparison ignores case, and it uses only the media type part of the header, so a charset parameter makes no difference. A response with no content type also falls through to the raw body.

The obvious smaller alternative is to return just the `detail` member. I don't want that, because the raw text carries more than that today, and a trace identifier is often the thing needed to find the failure on the server. Every remaining member is therefore kept as a "name: value" line in the order it arrives. A nested object or array shows up as its raw JSON, which is not pretty but loses nothing. Two things do go: `status`, since the exception already has the response's status code both in its message and as an argument, and members whose value is null or blank.

Deserializing into a small typed class is the other route, and it would match how success payloads are usually handled. It is weaker here, because extension members have names I can't list in advance, and a `title` of an unexpected type would make the whole read fail. Walking the members with `JsonDocument` copes with both and adds no type that the rest of the program would have to know about. It does need `System.Text.Json` and `System.Collections.Generic` imported, both from the standard library.

Error reporting must never fail in a new way of its own. A truncated document raises `JsonException` from the parser. A document whose root is an array makes the member enumeration throw `InvalidOperationException`, and so does a string value with a broken surrogate escape when it is turned into text. Both types are caught, and the untouched body is returned, so the caller still gets `AuthCliRequestException` with the right status. A well-formed object with neither title nor detail also returns the raw body, since a list of labelled leftovers is no clearer than the JSON.

The blank check stays at the throw site, ahead of the new helper. A blank body still gives a null detail, whatever its content type, and the helper always has text to work with and always returns text. The comment above the read describes what the detail contains, so it has to change along with the behaviour, and the summary at the top, which mentions only the exception, should say how a problem document is rendered.

The visible difference for callers is limited to the detail text of problem documents. The property is probably just printed for the user, but it is worth checking that nothing parses it back as JSON before this goes in. The lines are joined with `Environment.NewLine`, which suits console output, and tests should build their expected text the same way. The client is registered through `AddHttpClient` against its interface, and neither the constructor nor that registration needs to change.

A test can pass an `HttpClient` over a stub handler. It should pin down the 401 example above, including the title moving ahead of the explanation and the status line being absent. It should also cover the same JSON sent as `application/json`, a truncated problem document and one with an array at its root, each of which must yield the body unchanged, plus a blank problem body, which must still yield null.

@@ -1,12 +1,15 @@
 /*
  * Sends one GET to the auth context endpoint under a caller-supplied API base and returns the
  * deserialized AuthContextDto. Non-success statuses and a null body are turned into
- * AuthCliRequestException. The HttpClient is injected and not disposed here.
+ * AuthCliRequestException, and a problem document in an error body is rendered as plain lines
+ * for the exception's detail. The HttpClient is injected and not disposed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using WelsaTo.Cli.Models;
@@ -19,6 +22,8 @@
 public sealed class AuthContextApiClient : IAuthContextApiClient
 {
     private static readonly ProductInfoHeaderValue UserAgent = new("welsato-cli", "0.1.0");
+
+    private const string ProblemMediaType = "application/problem+json";
 
     private readonly HttpClient _httpClient;
 
@@ -51,12 +56,12 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            // The response body is kept as the exception's detail (null when blank), together with
-            // the status code.
+            // The response body becomes the exception's detail (null when blank, readable lines for
+            // a problem document, otherwise unchanged), together with the status code.
             var errorBody = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             throw new AuthCliRequestException(
                 $"Auth context request failed with {(int)response.StatusCode} {response.StatusCode}.",
-                string.IsNullOrWhiteSpace(errorBody) ? null : errorBody,
+                string.IsNullOrWhiteSpace(errorBody) ? null : DescribeErrorBody(response.Content, errorBody),
                 response.StatusCode);
         }
 
@@ -75,4 +80,57 @@
 
         return payload;
     }
+
+    // Renders a problem document as title, detail and then "name: value" lines for its other
+    // members. Any other body, or one that cannot be read that way, is returned unchanged.
+    private static string DescribeErrorBody(HttpContent content, string errorBody)
+    {
+        var mediaType = content.Headers.ContentType?.MediaType;
+        if (!string.Equals(mediaType, ProblemMediaType, StringComparison.OrdinalIgnoreCase))
+        {
+            return errorBody;
+        }
+
+        var lines = new List<string>();
+        var extras = new List<string>();
+        try
+        {
+            using var document = JsonDocument.Parse(errorBody);
+            foreach (var member in document.RootElement.EnumerateObject())
+            {
+                // The exception already carries the status code.
+                var text = member.Value.ToString();
+                if (member.Name == "status" || string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                switch (member.Name)
+                {
+                    case "title":
+                        lines.Insert(0, text);
+                        break;
+                    case "detail":
+                        lines.Add(text);
+                        break;
+                    default:
+                        extras.Add($"{member.Name}: {text}");
+                        break;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Malformed JSON, a root that is not an object, or text that cannot be decoded.
+            return errorBody;
+        }
+
+        if (lines.Count == 0)
+        {
+            return errorBody;
+        }
+
+        lines.AddRange(extras);
+        return string.Join(Environment.NewLine, lines);
+    }
 }
